When the bird dies, the scene change is hard-wired: it always loads the scene called "Gameover" after exactly one second, and it queues a new delayed call on every frame the bird stays dead. Designers should be able to set the target scene and the delay per scene, with today's behaviour as the default.

In Update, whenever the bird's Animator reports Dead as true, the code calls Invoke("LoadGameover", 1). LoadGameover then calls Application.LoadLevel("Gameover"). Both the scene name and the one-second delay are literals. Trying a longer pause before the menu, or sending a different mode to its own results scene, means editing code. And because the Invoke sits directly under the Dead check, it runs every frame. At about 60 frames per second, a death leaves roughly 60 pending LoadGameover calls queued by the time the first one fires. The comment already admits this.

I'll expose two public fields next to LoadGameover, so they show up in the Inspector with the other references this component already takes. GameoverScene defaults to "Gameover" and GameoverDelay defaults to 1f. Existing scenes therefore pick up the old values without any changes. Update passes GameoverDelay to Invoke, and LoadGameover passes GameoverScene to Application.LoadLevel. I'm keeping the Invoke-by-name mechanism rather than moving to a coroutine. The method name is already relied on, as its own comment says, and a coroutine would need its own bookkeeping to avoid starting more than once.

Once the delay is configurable, the repeated scheduling matters more. With a long delay, dozens of calls would pile up for the whole wait. So I'll guard the Invoke with IsInvoking("LoadGameover"). The call is then scheduled on the first frame that Dead is true, and later frames leave it alone. The comment above it has to change, because it currently describes per-frame issuing and a fixed one second.

Example with the defaults: Dead turns true and stays true. Today, about 60 calls are queued over the first second and "Gameover" loads one second after the first. With the new lines, one call is queued and "Gameover" loads after the same one second. With GameoverDelay set to 2.5 and GameoverScene set to another scene, exactly one call is queued and that scene loads 2.5 seconds after death. A test should confirm the defaults reproduce the old scene and timing, that only one invoke is pending while Dead stays true, and that changed field values are honoured.

@@ -226,9 +226,12 @@
 
 		if(Bird.GetComponent<Animator>().GetBool("Dead")==true)
 		{
-            // Invoke is issued on every frame that Dead is true. Gameover loads one second after
-            // the first of them.
-            Invoke("LoadGameover", 1);
+            // Scheduled only once, on the first frame that Dead is true. The scene named in
+            // GameoverScene loads GameoverDelay seconds later.
+            if(!IsInvoking("LoadGameover"))
+            {
+                Invoke("LoadGameover", GameoverDelay);
+            }
 		}
 	}
 	
@@ -739,10 +742,15 @@
 		}
 		}
 
+	// Scene loaded once the bird is dead. The defaults keep the old behaviour.
+	public string GameoverScene = "Gameover";
+	// Seconds between the bird's death and the scene change.
+	public float GameoverDelay = 1f;
+
 	void LoadGameover()
 	{
 		// Called through Invoke by name, so renaming the method breaks the scene change.
-		Application.LoadLevel ("Gameover");
+		Application.LoadLevel (GameoverScene);
 	}
 
 }
